The spline helpers can only draw a Catmull-Rom curve, whose end tangents are fixed at half the chord between neighbouring points. Paths that should hug their control points more tightly, or swing more loosely around corners, cannot be shaped without moving the points. I want an optional tension setting for the position, constant-speed position, velocity and gizmo preview, so one knob tightens or loosens the whole curve. Leaving it unset must give exactly the current Catmull-Rom curve. The curve must still pass through every inner point for any tension.

Every evaluation in this class ends in the same hard-coded cubic. `Interp` and `InterpConstantSpeed` each write out 0.5 times the Catmull-Rom basis with fixed integer weights, and `Velocity` writes out its derivative. The 0.5 and the weights 3, 5 and 4 fix the tangent at each inner point to half of (next minus previous). That is the only shape a caller can get. The same formula also appears in three places, so any change to the curve would have to be made three times and kept in step.

The standard way to open this up is a cardinal spline. A scale s replaces the fixed 0.5 on the tangents (c − a) and (d − b). Catmull-Rom is simply s = 0.5. With tension defined as s = 0.5 × (1 − tension), a tension of 0 is today's curve, 1 collapses the tangents to zero, and negative values widen them.

I could instead bolt an extra factor onto the existing expressions. But the u³ and u² weights depend on s in a way that does not factor out of the 0.5 (−a + 3b − 3c + d) form. So I will compute the three polynomial coefficients once, in one private helper. For u³ the coefficient is −s·a + (2 − s)·b + (s − 2)·c + s·d. For u² it is 2s·a + (s − 3)·b + (3 − 2s)·c − s·d. For u it is s·(c − a). The constant term is b.

Two thin helpers sit on top of that. `Evaluate` returns c3·u³ + c2·u² + c1·u + b. `Derivative` returns 3·c3·u² + 2·c2·u + c1. With s = 0.5 these expand back to exactly the weights the current lines use. The u³ term of `Interp` becomes −0.5a + 1.5b − 1.5c + 0.5d. The derivative's u term becomes 2a − 5b + 4c − d, and its constant becomes 0.5c − 0.5a, which is what `Velocity` returns today.

The claim in the `Interp` comment, b at u = 0 and c at u = 1, needs checking for every s, not just 0.5. At u = 0 only the constant b survives. At u = 1 the sum c3 + c2 + c1 + b has weight −s + 2s − s = 0 on a and 2 − s + s − 3 + 1 = 0 on b. It has weight s − 2 + 3 − 2s + s = 1 on c and s − s = 0 on d. So sections still meet for any tension, and I will widen that comment to say so.

`tension` becomes an optional trailing parameter defaulting to 0f on `Interp`, `InterpConstantSpeed`, `Velocity` and `GizmoDraw`. Existing two-argument calls, such as `Interp(pts, 0.25f)`, `Velocity(pts, 0.25f)` and `GizmoDraw(pts, 0.5f)`, keep compiling and keep asking for Catmull-Rom. `GizmoDraw` has to pass the tension to every `Interp` and `Velocity` call it makes, or the preview would show a different curve than the one being evaluated. Tension has no effect on how `InterpConstantSpeed` divides t: the spans are still weighted by chord length, and only the shape inside each span changes. I will say that in the header comment.

I will not clamp tension. Values above 1 make the tangents point backwards and produce loops, but they are well-defined and some callers may want the effect. The header comment documents what 0, 1 and negative values do, and that is enough.

There is one numerical nuance. `InterpConstantSpeed` currently forms u·u·u in double and then casts to float. Its u has already passed through `Mathf.Clamp01((float)u)`, though, so it is exactly a float. Passing `(float)u` to the shared helper and cubing in float can differ only in the last bit or so, and not at all for the dyadic u values a straight evenly spaced line produces. The other two methods already work in float.

A worked example, with a = (0,0,0), b = (1,0,0), c = (2,2,0), d = (3,2,0). Four points give one section, so t = 0.25 means u = 0.25.
- Today, `Interp` gives (1.25, 0.40625, 0) and `Velocity` gives (1, 2.125, 0). The new code with the default tension yields the same values: c3 = (0,−2,0), c2 = (0,3,0) and c1 = (1,1,0).
- With tension 1, s is 0, so c1 vanishes, c3 = (−2,−4,0) and c2 = (3,6,0). `Interp` then gives (1.15625, 0.3125, 0) and `Velocity` gives (1.125, 2.25, 0). At t = 0 the velocity becomes zero, as a zero tangent should.
- At t = 0.5 both tensions give (1.5, 1, 0), because this input is symmetric about the midpoint.

A test should pin three things. First, every existing assertion holds with no tension argument. Second, tension 1 on the four points above gives (1.15625, 0.3125, 0) at t = 0.25 and zero velocity at t = 0. Third, `Interp` still returns pts[1], the interior points and pts[Length−2] exactly at section boundaries, for a few tensions such as −0.5, 0.5 and 1.

@@ -2,13 +2,16 @@
  * Evaluates a Catmull-Rom curve through a point array: the curve runs from pts[1] to
  * pts[Length-2], the first and last points only shape the end tangents, and at least four points
  * are needed. Interp and Velocity split t evenly over the Length-3 sections, InterpConstantSpeed
- * splits it by chord length, and GizmoDraw previews Interp.
+ * splits it by chord length, and GizmoDraw previews Interp. An optional tension turns the curve
+ * into a cardinal spline: 0 (the default) is Catmull-Rom, 1 collapses the tangents to zero, and
+ * negative values loosen the curve. Tension shapes each section but does not change how t is
+ * split over them.
  */
 using UnityEngine;
 
 public static class CRSpline
 {
-	public static Vector3 Interp(Vector3[] pts, float t)
+	public static Vector3 Interp(Vector3[] pts, float t, float tension = 0f)
 	{
 		// Example: 6 points give 3 sections; t = 0.5 picks section 1 with u = 0.5, and t = 1 is
 		// held to section 2 with u = 1 by the Min.
@@ -19,11 +22,11 @@
 		Vector3 b = pts[currPt + 1];
 		Vector3 c = pts[currPt + 2];
 		Vector3 d = pts[currPt + 3];
-		// Yields b at u = 0 and c at u = 1, so neighbouring sections meet.
-		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
+		// Yields b at u = 0 and c at u = 1 for any tension, so neighbouring sections meet.
+		return Evaluate(a, b, c, d, u, tension);
 	}
 
-	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
+	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t, float tension = 0f)
 	{
 		int numSections = pts.Length - 3;
 		float totalLength = 0f;
@@ -63,10 +66,10 @@
 		Vector3 b = pts[j];
 		Vector3 c = pts[j + 1];
 		Vector3 d = pts[j + 2];
-		return 0.5f * ((float)(u * u * u) * (-a + 3f * b - 3f * c + d) + (float)(u * u) * (2f * a - 5f * b + 4f * c - d) + (float)u * (-a + c) + 2f * b);
+		return Evaluate(a, b, c, d, (float)u, tension);
 	}
 
-	public static Vector3 Velocity(Vector3[] pts, float t)
+	public static Vector3 Velocity(Vector3[] pts, float t, float tension = 0f)
 	{
 		int numSections = pts.Length - 3;
 		int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
@@ -75,22 +78,46 @@
 		Vector3 b = pts[currPt + 1];
 		Vector3 c = pts[currPt + 2];
 		Vector3 d = pts[currPt + 3];
-		return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u) + (2f * a - 5f * b + 4f * c - d) * u + 0.5f * c - 0.5f * a;
+		return Derivative(a, b, c, d, u, tension);
 	}
 
-	public static void GizmoDraw(Vector3[] pts, float t)
+	// Cardinal spline section from b to c: s scales the tangents (c - a) and (d - b), and tension 0
+	// gives s = 0.5, the Catmull-Rom weights.
+	private static void Coefficients(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float tension, out Vector3 c3, out Vector3 c2, out Vector3 c1)
+	{
+		float s = 0.5f * (1f - tension);
+		c3 = -s * a + (2f - s) * b + (s - 2f) * c + s * d;
+		c2 = 2f * s * a + (s - 3f) * b + (3f - 2f * s) * c - s * d;
+		c1 = s * (c - a);
+	}
+
+	private static Vector3 Evaluate(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u, float tension)
+	{
+		Vector3 c3, c2, c1;
+		Coefficients(a, b, c, d, tension, out c3, out c2, out c1);
+		return c3 * (u * u * u) + c2 * (u * u) + c1 * u + b;
+	}
+
+	private static Vector3 Derivative(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u, float tension)
+	{
+		Vector3 c3, c2, c1;
+		Coefficients(a, b, c, d, tension, out c3, out c2, out c1);
+		return 3f * c3 * (u * u) + 2f * c2 * u + c1;
+	}
+
+	public static void GizmoDraw(Vector3[] pts, float t, float tension = 0f)
 	{
 		Gizmos.color = Color.white;
-		Vector3 from = Interp(pts, 0f);
+		Vector3 from = Interp(pts, 0f, tension);
 		for (int i = 1; i <= 20; i++)
 		{
 			float t2 = i / 20f;
-			Vector3 pt = Interp(pts, t2);
+			Vector3 pt = Interp(pts, t2, tension);
 			Gizmos.DrawLine(pt, from);
 			from = pt;
 		}
 		Gizmos.color = Color.blue;
-		Vector3 pos = Interp(pts, t);
-		Gizmos.DrawLine(pos, pos + Velocity(pts, t));
+		Vector3 pos = Interp(pts, t, tension);
+		Gizmos.DrawLine(pos, pos + Velocity(pts, t, tension));
 	}
 }
